DbProperty has no way to hold an enum setting. An enum type falls to the string column, but reading it back fails because the stored text cannot be cast to the enum. Enum properties, nullable ones included, should round-trip by name and still read older numeric values.

`Column` sends every type other than bool, int and DateTime to sPropertyValue, and enums are included. `Get` then ends with `(T)value`, which is a plain unbox. When T is an enum and the row holds text, that unbox throws InvalidCastException. A read of a stored value does not fall back to default. `Set` hands the enum straight to `AddWithValue`, which probably infers the underlying integer type, so what lands in the text column is a bare number. One way to get an enum setting today is to declare it as int and cast at every call site. The column is typed by the number, and reordering the enum silently changes its meaning.

I could route int-based enums to iPropertyValue in `Column`, since unboxing a boxed int to such an enum works. That ties stored rows to enum ordinals and leaves enums with other underlying types broken. Storing the name in sPropertyValue keeps `Column` as it is, since its comment already covers enums. It also keeps the row readable for anyone editing tProperty by hand. So `Set` writes `value.ToString()` for an enum. `Get` resolves the non-nullable type and calls `Enum.Parse` with ignoreCase set, then casts the boxed enum to T. That cast works for both E and E?.

Edge cases follow from this. A missing row still returns default(T), which is the zero member for E and null for E?. Writing null to an E? still stores DBNull, because `value is Enum` is false for an empty nullable and `ObjectOrDBNull` receives null. `Enum.Parse` accepts numeric strings, so a row written the old way as "2" still reads as the member with value 2. Flags combinations format as "A, B" and parse back. A name that matches no member throws ArgumentException, which is no worse than today's cast failure. Long names probably fit the width of sPropertyValue, but that still has to be checked. Bool, int, DateTime and string take the same path as before, so every existing property behaves identically. A test should round-trip a plain enum, a nullable enum set to null, a flags value, and a hand-written lowercase name.

Take an example with `MailMode { Off, Daily, Weekly }`. Today, setting Weekly probably stores "2", and the read throws InvalidCastException. With the new lines the row holds "Weekly" and the read returns MailMode.Weekly. A legacy "2" or a hand-typed "weekly" also returns MailMode.Weekly.

@@ -44,9 +44,16 @@
                 cmd.Parameters.AddWithValue("@name", name.Replace('_', '.'));
                 object value = Db.DBNullToNull(cmd.ExecuteScalar());
                 // With no row, ExecuteScalar returns null and default(T) comes back: false, 0,
-                // DateTime.MinValue, or null for string and DateTime?. Otherwise the value is
-                // unboxed to T, which works when its CLR type is T, or DateTime for DateTime?.
-                return value == null ? default(T) : (T)value;
+                // DateTime.MinValue, or null for string, DateTime? and nullable enums. An enum is
+                // parsed from its stored name, ignoring case; a stored number parses as well.
+                // Otherwise the value is unboxed to T, which works when its CLR type is T, or
+                // DateTime for DateTime?.
+                if (value == null)
+                    return default(T);
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (type.IsEnum)
+                    return (T)Enum.Parse(type, (string)value, true);
+                return (T)value;
             }
         }
 
@@ -62,7 +69,9 @@
                 + "IF @@ROWCOUNT = 0 INSERT INTO tProperty (sProperty, " + column + ") VALUES (@name, @value)", scope.LegacyConnection, scope.LegacyTransaction))
             {
                 cmd.Parameters.AddWithValue("@name", name.Replace('_', '.'));
-                cmd.Parameters.AddWithValue("@value", Db.ObjectOrDBNull(value));
+                // An enum is stored by its name, so the row stays readable and survives renumbering.
+                object stored = value is Enum ? (object)value.ToString() : value;
+                cmd.Parameters.AddWithValue("@value", Db.ObjectOrDBNull(stored));
                 cmd.ExecuteNonQuery();
             }
         }
